When a rename is applied to a definition, the check that a match is a whole identifier is hard to follow. The characters on each side of the match are handled as nullable one-character strings, and the same delimiter rule is written out twice, with separate flags. State the rule once, so that both sides visibly follow it. Rename results must stay exactly the same.

In `replace`, once a match is found at `index`, the code has to decide whether it is a whole identifier or only part of a longer one. It extracts the neighbours as `next` and `prev`, each a one-character string, with null meaning that the match touches the end or the start of the definition. It then sets `done` and `startDone` from those null checks and loops over `_delimiterChars`, converting every char to a string to compare it with both neighbours. The rule itself is short: a side is fine if it is outside the text or holds a delimiter. Here it is spread over four locals and a loop, and the comments mostly explain what null means.

Both sides ask the same question about a different position, so I want a single private predicate, `isDelimiterAt`, that takes a position in `_definition`. It returns true for a position below zero, for one at or beyond `_definition.Length`, and for one whose character is in `_delimiterChars`. The condition in `replace` then asks about `index - 1` and `index + oldValue.Length`. Null no longer has to stand for a boundary, and the char-to-string conversions disappear because `Contains` compares chars directly.

A regular expression with word boundaries would be shorter still, but it would bring its own idea of which characters belong to an identifier, and that could differ from `_delimiterChars`. Keeping the existing set as the only source of the rule avoids changing which matches are renamed. I also leave the recursive call as it is, since it already continues right after a rejected match, and turning it into a loop is a separate question.

Take the definition `PgId` with `PgId` as `oldValue`. The match is at 0, so today `prev` and `next` are both null, both flags start out true, and the text is replaced. With the predicate, position -1 is below zero and position 4 equals the length, so both calls return true and the replacement still happens. For `PgIdSlaske`, `prev` is null but `next` is `S`. Provided that letters are not in `_delimiterChars`, `done` stays false and the match is rejected. The new condition gets true for -1 and false for the `S` at position 4, which is the same outcome.

The bounds are where a slip could creep in. The old test `index > 0` for `prev` corresponds exactly to `index - 1` not being negative, and `end < _definition.Length` is the reverse of the upper check in the predicate. Because the bounds come first in the `||` chain, the indexer is never reached with an invalid position. Tests should pin down a match at the very start, one at the very end, one that is the entire definition, and a name embedded in a longer one on either side. The predicate is private, so nothing changes for callers.

@@ -469,29 +469,8 @@
             if (index < 0)
                 return;
 
-            // get the next character after the matching string to identify a possible 
-            // misidentification; the end of the definition counts as a delimiter
-            var end = index + oldValue.Length;
-            // Null stands for the end of the text, which counts as a delimiter, just as null for
-            // prev stands for the start.
-            var next = end < _definition.Length ? _definition.Substring(end, 1) : null;
-            // Null marks the start of the definition, which counts as a delimiter as well.
-            var prev = index > 0 ? _definition.Substring(index - 1, 1) : null;
-
-            // go through delimiter-chars to check whether the next character is a delimiter
-            var done = next == null;
-            var startDone = prev == null;
-            // A match is only a whole identifier when the characters on both sides are delimiters.
-            foreach (var c in _delimiterChars)
-            {
-                if (c.ToString() == next)
-                    done = true;
-                if (c.ToString() == prev)
-                    startDone = true;
-            }
-
-            // if it is a delimiter we found one!
-            if (done && startDone)
+            // a match is only a whole identifier when it is delimited on both sides
+            if (isDelimiterAt(index - 1) && isDelimiterAt(index + oldValue.Length))
             {
                 // Assigns the field directly instead of through the Definition setter, so
                 // ChangeProperty is not invoked for the rename.
@@ -501,6 +480,15 @@
             // if not, continue at the index after the matching string
             else
                 replace(index + oldValue.Length, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier in the definition can end next to this position. That holds
+        /// for a delimiter char and for any position before the start or after the end of the text.
+        /// </summary>
+        private bool isDelimiterAt(int position)
+        {
+            return position < 0 || position >= _definition.Length || _delimiterChars.Contains(_definition[position]);
         }
 
         public int GetIndex()
